Pressing the ad button on the continue popup does not stop the countdown. If the rewarded ad runs longer than the countdown, the popup times out behind the ad and the game-over screen opens. The reward then arrives for a run that has already ended. A player can also tap the ad button again, or pay diamonds, while an ad is still pending.

The countdown should hold while a rewarded ad is pending. Both buttons should be unavailable until the ad finishes. The ad code also needs a way to report an ad that ends without a reward, so the popup can restart its countdown from the full time. When the countdown is reset, the label should show the new value at once.

Today, when the player taps the ad button, BtnAds_Click sets timer to 0 and countTime to GSetting.CheckPointCountDownTime, then asks AdsManager for a CONTINUE reward video. Nothing stops Update after that. Update still checks only countTime > 0, adds Time.deltaTime, and takes off a second whenever timer reaches 1. In the Game scene, when countTime hits 0, it calls Close, sets GameController.Instance.isPlaying to false and calls GameOver.Instance.Init. Later the ad manager calls CheckPoint.instance.FinishADS, which closes the popup again and calls GameController.Instance.BtnContinue_Click, on a run that is already over.

Take a countdown time of 5 as an example. The player taps the ad button and the ad takes 30 seconds. Under the present lines the label counts 4, 3, 2, 1, 0 behind the ad, and the game-over screen opens after about five seconds of frames. After that the reward tries to continue the game. Under the new lines the countdown holds at 5 for all 30 seconds. FinishADS then closes the popup and continues the run, and the game-over branch never runs. This only matters where Update keeps running while the ad is on screen, which is probably the case on some platforms and editors. Holding the count is correct in either case.

The class already declares a private bool startADS that nothing reads or writes, so I will use it as the "an ad is pending" flag instead of adding a new one. I will give it a comment saying what it means. A small private SetAdsPending helper will set the flag and the interactable state of btnDiamon and btnAds together, so the two can never drift apart. Init calls SetAdsPending(false) after it has looked up both buttons. That matters because Init can run again on the same popup: any pending state left from an earlier showing must be cleared, and both buttons must be pressable again.

In Update, the guard becomes countTime > 0 && !startADS. I considered a different approach: leave the countdown running and only ignore the timeout while an ad is pending. That would make the label reach 0 and then sit there looking broken, so I prefer to stop the ticking altogether. I am updating the comment above the guard so that it still says the timeout branch runs once, and also says why the countdown waits.

BtnAds_Click returns early if startADS is already set, so a second tap cannot request a second ad. Otherwise it does the same resets as before, then writes countTime into countDown.text so the label shows the full time at once. Before, the label kept the old value until the next tick. Then it marks the ad as pending before calling ShowRewardAds. Setting the flag first matters: if the ad manager ever reports completion synchronously inside ShowRewardAds, FinishADS clears a flag that has already been set, rather than having a late SetAdsPending(true) freeze the popup. BtnDiamon_Click gets the same early return. Disabling the button should already stop the tap, but spending diamonds while an ad reward is pending would charge the player twice for one continue, so I keep the guard inside the handler as well.

FinishADS clears the pending state before it closes the popup and continues, so a reused popup starts clean. I am also adding a public CancelADS for ads that are skipped, fail or are not available. It does nothing unless an ad is pending. Otherwise it resets timer and countTime to the full countdown, refreshes the label and re-enables the buttons, so the player gets a fair new chance to choose. I chose the full time rather than resuming where the count stopped, because BtnAds_Click already reset it to the full time and the player has not used any of it.

The main edge case is an ad that never reports back at all. With the countdown held, the popup would wait forever. So the ad manager's failure and skip paths have to call CheckPoint.instance.CancelADS. Those paths probably exist in AdsManager and still have to be checked and wired up. Until they are, a failed ad leaves the popup waiting with both buttons disabled. I think that is still better than the current game over followed by a stray continue, but it is the follow-up this work depends on. FinishADS keeps its name and its public signature, so the existing call from AdsManager still compiles and behaves as it does now. UISupport still calls Init unchanged.

Nothing changes when no ad is involved. If the player does nothing, startADS stays false, the Update guard behaves exactly as before, and the timeout still closes the popup, stops play and opens the game-over screen in the Game scene. The diamond path still checks PlayerData.Instance.Diamon against RemoteVariables.ContinueDiamons and shows NOT_ENOUGH_DIAMON when the player is short.

A test should pin down several things. After BtnAds_Click, advancing time by more than the countdown leaves countTime unchanged and never calls GameOver. Both buttons are non-interactable while the ad is pending. A second BtnAds_Click does not request another ad. BtnDiamon_Click during a pending ad spends no diamonds. CancelADS restores the full countdown in both countTime and the label, and makes the buttons interactable again. CancelADS with no ad pending changes nothing. After FinishADS, calling Init again leaves the countdown ticking normally.

@@ -14,6 +14,8 @@
 		private float timer;
 		private Button btnDiamon;
 		private Button btnAds;
+		// True from the moment a rewarded ad is requested until it either grants the
+		// reward or is reported as cancelled; the countdown holds still meanwhile.
 		private bool startADS;
 		private int countTime = 5;
 
@@ -36,16 +38,20 @@
 				btnAds.onClick.RemoveListener (BtnAds_Click);
 				btnDiamon.onClick.AddListener (BtnDiamon_Click);
 				btnAds.onClick.AddListener (BtnAds_Click);
+				// A freshly shown popup is never waiting for an ad, so the countdown runs and
+				// both buttons can be pressed.
+				SetAdsPending (false);
 				btnDiamon.transform.Find ("Value").gameObject.GetComponent<Text> ().text = "-" + RemoteVariables.ContinueDiamons.ToString ();
 				ShowPopup ();
 		}
 
 		void Update ()
 		{
-				// The countdown only ticks while it is above zero, so the timeout branch runs
-				// once. timer gathers frame time and takes off one whole second at a time; for
+				// The countdown only ticks while it is above zero and no rewarded ad is pending,
+				// so the timeout branch runs once and never closes the popup behind a playing ad.
+				// timer gathers frame time and takes off one whole second at a time; for
 				// example, 5 becomes 4 after one second.
-				if (countTime > 0) {
+				if (countTime > 0 && !startADS) {
 						timer += Time.deltaTime;
 						if (timer >= 1) {
 								timer = 0;
@@ -62,6 +68,10 @@
 
 		void BtnDiamon_Click ()
 		{
+				// Do not charge diamonds while an ad reward for the same continue is pending.
+				if (startADS) {
+						return;
+				}
 				if (PlayerData.Instance.Diamon >= RemoteVariables.ContinueDiamons) {
 						timer = 0;
 						countTime = GSetting.CheckPointCountDownTime;
@@ -75,14 +85,41 @@
 
 		void BtnAds_Click ()
 		{
+				// Ignore further taps while an ad is already on its way.
+				if (startADS) {
+						return;
+				}
 				timer = 0;
 				countTime = GSetting.CheckPointCountDownTime;
+				countDown.text = countTime.ToString ();
+				SetAdsPending (true);
 				AdsManager.instance.ShowRewardAds (AdsManager.VIDEO_TYPE.CONTINUE);
 		}
 
 		public void FinishADS ()
 		{
+				SetAdsPending (false);
 				Close ();
 				GameController.Instance.BtnContinue_Click ();
 		}
+
+		// Called when the rewarded ad ends without granting the reward (skipped, failed or
+		// not available). The popup stays open and the countdown starts again from the full time.
+		public void CancelADS ()
+		{
+				if (!startADS) {
+						return;
+				}
+				timer = 0;
+				countTime = GSetting.CheckPointCountDownTime;
+				countDown.text = countTime.ToString ();
+				SetAdsPending (false);
+		}
+
+		void SetAdsPending (bool pending)
+		{
+				startADS = pending;
+				btnDiamon.interactable = !pending;
+				btnAds.interactable = !pending;
+		}
 }
